Raw jobs sent to a printer always hold every copy on a single spooler page. When a label printer is asked for three copies, the queue and any page accounting built on it report one page, and the pages cannot be told apart. Callers should be able to ask for each copy to be written as its own page within the same job. The default must stay exactly as it is today: one job, one page, the bytes repeated once per copy. Existing calls that pass only printer, data, copies and job name must keep working unchanged.

Today `SendAsync` opens the printer, starts one document at level 1 with the "RAW" datatype, and then calls `StartPagePrinter` once. It loops `copies` times over `WritePrinter` and calls `EndPagePrinter` once. Every copy therefore lands on the same spooler page. For the printer this usually makes no difference, because ZPL or ESC/POS bytes carry their own form feeds or label boundaries. The spooler, though, only knows the pages it was told about, so a job of three copies shows up as a single page. Anything that reads page counts from the queue sees one page where the user printed three labels.

The wanted option is narrow: still one document per call, with each copy wrapped in its own start/end page pair. I add it as an optional trailing parameter `bool pagePerCopy = false`. The default keeps the current single-page behaviour. The one existing call passes four positional arguments, so it still compiles and still gets one page, and it needs no change.

I considered inlining a second copy of the start-page/write/end-page sequence inside a branch. That would duplicate the error handling, including the short-write check and the `Win32Exception` built from `Marshal.GetLastWin32Error()`. Instead I move that sequence into a small private helper that starts a page, writes the data a given number of times and ends the page. The default path calls it once with `copies`. The new path calls it `copies` times with a count of one. The helper throws in exactly the places the inline code throws now: a false return from `StartPagePrinter`, a false return or short count from `WritePrinter`, and a false return from `EndPagePrinter`. Both modes therefore fail the same way the current code does.

I also considered sending each copy as a separate document or job. That changes more than asked for, because users would see several queue entries and could cancel only part of a print. It would also move `StartDocPrinter` and `EndDocPrinter` into a loop around the `finally` that ends the document. Pages inside one document are the smaller change and match the wording of the request.

Take copies 3 with a five-byte buffer. Under the present lines the job gets one `StartPagePrinter`, three `WritePrinter` calls of five bytes each, and one `EndPagePrinter`, so it is one page with fifteen bytes. With the new lines and `pagePerCopy` left false, the call sequence is identical. With `pagePerCopy` true it becomes start page, write five bytes, end page, repeated three times: three pages, still fifteen bytes in one document.

Copies 0 is the edge worth stating. The present code still starts and ends one empty page, because the page calls sit outside the write loop. The default path keeps that: the helper is called once with a count of zero, so it starts a page, writes nothing and ends the page. With `pagePerCopy` the outer loop does not run, so the document is started and ended with no page at all. A negative count behaves like zero in both modes, because both loops test `i < copies` or `i < times`. I record the copies-0 difference in the comment beside the branch, where the existing comment already walks through copies 3 and copies 0.

Error paths stay covered by the existing structure. If a write fails on the second of three pages, the helper throws before its `EndPagePrinter`. The `finally` around the page work still calls `EndDocPrinter`, and the outer `finally` still calls `ClosePrinter`. That `finally` comment says it runs even after a failed page or write, and that remains true. The short-write rule, under which fewer bytes than `data.Length` count as a failure, moves with the write loop into the helper's summary, so it stays documented next to the code that enforces it.

Several comments have to follow the code. The header comment lists the winspool calls in a fixed order with a single start page and end page. I reword it to say the copies go either onto one page or, on request, onto one page per copy. The `SendAsync` summary says it sends one document holding the data once per copy. It gains a sentence on what `pagePerCopy` does. The inline example comment is rewritten to cover both modes.

A test would need a fake or a recording spooler, which this static class does not offer. The behaviour to pin down is still clear. With the default, there is exactly one start page and one end page for any count, including zero. With `pagePerCopy`, there are as many start/end pairs as copies, and none for zero. In both modes the total bytes written equal `copies` times `data.Length`. A failure on a later page must still end the document and close the handle. Short of that, printing three copies to a real queue with the option set should show three pages in the job.

Nothing else in the program needs to change. The `DOC_INFO_1` layout, the datatype and the job name stay the same. The `DllImport` declarations also stay as they are, since the helper calls the same three functions with the same arguments.

@@ -1,9 +1,10 @@
 /*
  * Sends printer-language bytes to a named Windows printer through the spooler without rendering
  * them. SendAsync runs on a thread-pool task and calls winspool in a fixed order: open the
- * printer, start the document, start the page, write once per copy, end the page, end the
- * document, close the handle. A failed open, start, write or end-page call throws Win32Exception,
- * and the finally blocks still end the document and close the handle.
+ * printer, start the document, then either start one page, write once per copy and end the page,
+ * or, when pagePerCopy is set, start, write and end one page per copy; then end the document and
+ * close the handle. A failed open, start, write or end-page call throws Win32Exception, and the
+ * finally blocks still end the document and close the handle.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -52,10 +53,24 @@
     private static extern bool ClosePrinter(nint hPrinter);
 
     /// <summary>
+    /// Starts one page, writes the data the given number of times and ends the page. A write that
+    /// reports fewer bytes than data.Length counts as a failure.
+    /// </summary>
+    private static void WritePage(nint h, byte[] data, int times)
+    {
+        if (!StartPagePrinter(h)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        for (int i = 0; i < times; i++)
+            if (!WritePrinter(h, data, data.Length, out int written) || written != data.Length)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        if (!EndPagePrinter(h)) throw new Win32Exception(Marshal.GetLastWin32Error());
+    }
+
+    /// <summary>
     /// One document holding the data once per copy, sent off the caller's thread. A failed
-    /// spooler call throws Win32Exception.
+    /// spooler call throws Win32Exception. By default every copy is written on a single page;
+    /// with pagePerCopy each copy gets its own page, so the spooler counts one page per copy.
     /// </summary>
-    public static Task SendAsync(string printer, byte[] data, int copies, string jobName) => Task.Run(() =>
+    public static Task SendAsync(string printer, byte[] data, int copies, string jobName, bool pagePerCopy = false) => Task.Run(() =>
     {
         if (!OpenPrinter(printer, out var h, 0)) throw new Win32Exception(Marshal.GetLastWin32Error());
         try
@@ -64,14 +79,18 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             try
             {
-                if (!StartPagePrinter(h)) throw new Win32Exception(Marshal.GetLastWin32Error());
-                // For example, copies 3 writes the same bytes three times into one job, and copies
-                // 0 writes nothing. A write that reports fewer bytes than data.Length counts as a
-                // failure.
-                for (int i = 0; i < copies; i++)
-                    if (!WritePrinter(h, data, data.Length, out int written) || written != data.Length)
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                if (!EndPagePrinter(h)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                // For example, copies 3 writes the same bytes three times into one job: on one page
+                // by default, or on three pages when pagePerCopy is set. Copies 0 writes nothing,
+                // leaving one empty page by default and no page with pagePerCopy.
+                if (pagePerCopy)
+                {
+                    for (int i = 0; i < copies; i++)
+                        WritePage(h, data, 1);
+                }
+                else
+                {
+                    WritePage(h, data, copies);
+                }
             }
             finally
             {
